Achievements unlocked while Game Center is unavailable, or before the player signs in, are lost for good. The name is marked as done on the device straight away, so it is never reported later. A report that Game Center rejects is lost the same way. Players can finish a race offline and never get the achievement.

The game should remember which unlocked achievements Game Center has not yet confirmed, across sessions. It should be able to report them again once the player is signed in, without reporting the same name twice. A confirmed achievement should be forgotten.

Right now `Achieve` reads the PlayerPrefs int stored under the achievement name. If it is zero, it writes 1 and then starts `CoAchieve`, but only when `GameCenterBinding.isGameCenterAvailable()` and `isPlayerAuthenticated()` both hold. The mark is written whatever the outcome, as the comment above the check says. Every later call with the same name sees a nonzero value and does nothing. An achievement earned with Game Center off is therefore marked as done locally and never reported. No code path ever looks at it again.

Failures have the same gap. `reportAchievementFailed` logs the error, lowers `countAchievementsInFlight` and clears `reportingAchievement`, and that is all. The PlayerPrefs mark is already 1, so the player keeps a local unlock that Game Center never recorded. On a phone, sessions often start offline or before sign-in finishes, so this is a common path and not a rare one.

The cause is that one stored value means two things: "unlocked on this device" and "handled". I want a second record, kept across launches, of names that are unlocked but not yet confirmed. Confirmation is the only event that clears a name. I keep that record under its own PlayerPrefs key instead of storing a new value such as 2 under each name. Saved games already hold 1 under every unlocked name, and any nonzero value must keep meaning "unlocked" so repeat calls stay no-ops. Putting a new meaning into that int would change a stored format that existing saves rely on.

The record is one string under the key "ach.pending", holding the names joined by ';'. PlayerPrefs has no list type, and a joined string is the simplest form that survives a restart. The names used here, such as "DesertRidgeRace4" or "DesertRidge10x", contain no ';'. A name that did would be split into two entries, so the separator is a documented limit. Loading splits the string, skips empty pieces and drops duplicates. Saving an empty list deletes the key, so a device with nothing outstanding does not keep an empty entry around.

`Achieve` adds the name to this list right after writing the mark, before it checks Game Center. Every fresh unlock is then recorded whether or not it can be sent now. `reportAchievementFinished` removes `achievement` from the list in the same place it already calls `notification.Notify(achievement)`. That is the one point where Game Center has confirmed the name. `reportAchievementFailed` leaves the list alone, so a rejected report stays outstanding.

For the retry I add a public `ResubmitPendingAchievements`. It does nothing when Game Center is unavailable or the player is not authenticated, using the same two checks `Achieve` uses. Otherwise it starts a report for every outstanding name not already queued and returns how many it started. A caller can run it after sign-in, or when the race scene loads.

I also considered retrying from `OnEnable`, next to `ConnectGameCenterEvents`. Enabling the component would then start coroutines by itself, which changes what `hasAchievementsInFlight` returns right after the component is added. The HUD tests rely on exactly that value. A test adds the manager, calls `Achieve`, expects a notification and reports in flight, then calls `TrackComplete` and expects none in flight. An automatic retry could leave outstanding names from an earlier run keeping that count above zero. An explicit call keeps the current timing unchanged.

Retrying straight from the failed callback also looks tempting, but it would loop as fast as Game Center rejects the report whenever the error is persistent. Deciding when to retry is better left to the caller.

Resubmitting must not report a name twice. `Achieve` may already have started a `CoAchieve` for that name that is still waiting on `isShowingNotification()` or `reportingAchievement`. Two quick calls to `ResubmitPendingAchievements` could also overlap. So I keep an in-memory list, `queuedAchievements`, of names with a coroutine running or waiting. Both `Achieve` and the resubmit go through one small `QueueAchievement` helper. It returns early for a name already queued, and otherwise adds the name and calls `StartCoroutine( CoAchieve(s) )` exactly as before. Both callbacks remove `achievement` from this list. That is safe because `CoAchieve` sets `reportingAchievement` and only one report runs at a time, so `achievement` is the name the callback belongs to.

`CoAchieve` itself stays as it is. It still raises `countAchievementsInFlight` before waiting, so `hasAchievementsInFlight` is true for resubmitted names from the moment they are queued, just as for fresh ones. The in-memory list is deliberately not cleared in `DisconnectGameCenterEvents`. Disabling the component does not stop its coroutines, so a waiting name is still going to be reported. Clearing the list there would let a resubmit start a second report for it.

Names unlocked before this change are not on the list. Their stored 1 cannot tell me whether they were ever reported, so I do not guess. Only unlocks from now on get tracked, which is the honest limit of what the saved data knows. I also add `GetPendingAchievementCount` so a menu or a test can read how many names are still outstanding without parsing the key.

Here is an example. On a fresh device with Game Center unavailable, `Achieve("DesertRidgeRace4")` currently leaves just DesertRidgeRace4 = 1, and nothing reports it later. With the change it also leaves "ach.pending" = "DesertRidgeRace4". Later, with the player signed in, `ResubmitPendingAchievements()` returns 1 and starts the report. When `reportAchievementFinished` fires, the notification shows for "DesertRidgeRace4" and the list becomes empty, so the key is deleted. If `reportAchievementFailed` fires instead, the key still reads "DesertRidgeRace4" and a later resubmit tries again.

A second example covers a name that is unlocked while signed in. `Achieve("DesertRidge1x")` adds it to the list and queues it. Calling `ResubmitPendingAchievements()` before the report finishes returns 0, because the name is already queued, so only one report goes out.

Tests should pin down several things. An unlock with Game Center off is saved to the list. Success removes the name and failure keeps it. A resubmit while the name is still queued starts nothing. With Game Center off, a resubmit returns 0. The existing HUD test must behave as before, since no new report starts unless `ResubmitPendingAchievements` is called. The file header comment has to be updated to describe the list and the resubmit. The comment in `Achieve` must say the name stays recorded until Game Center confirms it.

@@ -1,13 +1,16 @@
 /*
  * Reports one-time achievements to Game Center, letting only one report be outstanding at a time.
- * Achieve marks each name in PlayerPrefs and, when Game Center is available and the player signed
- * in, starts CoAchieve. CoAchieve waits until no notification shows and no earlier report is
- * pending, then reports. The finished and failed callbacks, hooked up only while the component is
- * enabled, clear the pending flag and lower the in-flight count; success also shows the
- * notification. TrackComplete turns a finished track into race and finish-count achievements.
+ * Achieve marks each name in PlayerPrefs, adds it to a saved list of unreported names and, when
+ * Game Center is available and the player signed in, starts CoAchieve. CoAchieve waits until no
+ * notification shows and no earlier report is pending, then reports. The finished and failed
+ * callbacks, hooked up only while the component is enabled, clear the pending flag and lower the
+ * in-flight count; success also shows the notification and drops the name from the unreported
+ * list. ResubmitPendingAchievements reports the names still on that list, e.g. after the player
+ * signs in. TrackComplete turns a finished track into race and finish-count achievements.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementMgr : MonoBehaviour
 {
@@ -20,6 +23,18 @@
 	string achievement;
 	bool reportingAchievement;
 	int countAchievementsInFlight;
+
+	/// <summary>
+	/// PlayerPrefs key of the names unlocked on this device but not yet confirmed by Game Center,
+	/// joined with PendingSeparator. Names must not contain the separator.
+	/// </summary>
+	const string PendingKey = "ach.pending";
+	const char PendingSeparator = ';';
+
+	/// <summary>
+	/// Names with a CoAchieve running or waiting, so a resubmit does not report a name twice.
+	/// </summary>
+	List<string> queuedAchievements = new List<string>();
 
 
 	void reportScoreFinished()
@@ -55,6 +70,8 @@
 		}
 
 		notification.Notify(achievement);
+		queuedAchievements.Remove(achievement);
+		RemovePending(achievement);
 		reportingAchievement = false;
 	}
 
@@ -65,6 +82,8 @@
 		if (0 < countAchievementsInFlight) {
 			countAchievementsInFlight--;
 		}
+		// The name stays on the unreported list so ResubmitPendingAchievements can try it again.
+		queuedAchievements.Remove(achievement);
 		reportingAchievement = false;
 	}
 
@@ -134,23 +153,108 @@
 	public void Achieve(string s)
 	{
 		// A nonzero stored value means already unlocked on this device, so repeat calls do
-		// nothing; the mark is written even when Game Center is unavailable.
+		// nothing; the mark is written even when Game Center is unavailable, and the name stays
+		// on the unreported list until Game Center confirms it.
 		int done = PlayerPrefs.GetInt(s);
 		if (done == 0)
 		{
 			PlayerPrefs.SetInt(s, 1);
+			AddPending(s);
 			
 			if (GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated())
 			{
-				StartCoroutine( CoAchieve(s) );
-			}
-		}
+				QueueAchievement(s);
+			}
+		}
+	}
+
+	void QueueAchievement(string s)
+	{
+		if (queuedAchievements.Contains(s)) {
+			return;
+		}
+		queuedAchievements.Add(s);
+		StartCoroutine( CoAchieve(s) );
+	}
+
+	/// <summary>
+	/// Reports every unlocked name Game Center has not confirmed yet, skipping names already
+	/// queued. Does nothing unless Game Center is available and the player signed in. Returns the
+	/// number of reports started.
+	/// </summary>
+	public int ResubmitPendingAchievements()
+	{
+		if (!(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated()))
+		{
+			return 0;
+		}
+
+		int started = 0;
+		List<string> pending = LoadPending();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (!queuedAchievements.Contains(pending[i]))
+			{
+				QueueAchievement(pending[i]);
+				started++;
+			}
+		}
+		return started;
+	}
+
+	public int GetPendingAchievementCount()
+	{
+		return LoadPending().Count;
 	}
 
 
 	public bool isShowingNotification()
 	{
 		return notification.isShowing();
+	}
+
+	List<string> LoadPending()
+	{
+		List<string> pending = new List<string>();
+		string stored = PlayerPrefs.GetString(PendingKey, "");
+		string[] names = stored.Split(PendingSeparator);
+		foreach (string name in names)
+		{
+			if (name.Length > 0 && !pending.Contains(name))
+			{
+				pending.Add(name);
+			}
+		}
+		return pending;
+	}
+
+	void SavePending(List<string> pending)
+	{
+		if (pending.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingKey);
+			return;
+		}
+		PlayerPrefs.SetString(PendingKey, string.Join(PendingSeparator.ToString(), pending.ToArray()));
+	}
+
+	void AddPending(string s)
+	{
+		List<string> pending = LoadPending();
+		if (!pending.Contains(s))
+		{
+			pending.Add(s);
+			SavePending(pending);
+		}
+	}
+
+	void RemovePending(string s)
+	{
+		List<string> pending = LoadPending();
+		if (pending.Remove(s))
+		{
+			SavePending(pending);
+		}
 	}
 
 	public void TrackComplete()
